Evaluating a CEntitySensor lookup fails with a bare NullReferenceException in two cases: when its entity child is missing, and when that child produces no entity. A lookup on "no entity" should give null, just as an entity without the component does. A missing child should fail with a clear message. Restoring the node from atoms of the wrong type should also say which slot is wrong and what was found.

Evaluate calls Entity.Evaluate(context) and then ebase.GetComponent<CEntitySensor>()?.Ref. The null-conditional only covers the case where the component is absent. If ebase itself is null, the call dereferences it and throws a NullReferenceException. Entity evaluators that resolve something at runtime, such as a lookup that finds nothing, can plausibly return null. The node already promises null when the component is missing, so "no entity" should get the same answer. A second failure comes before that one. If the node was built with the parameterless constructor and slot 0 was never filled, Entity is null and Entity.Evaluate throws the same bare exception. That gives the script author nothing to go on.

I treat the two cases differently. A null entity is a legitimate runtime outcome, so Evaluate returns null and downstream evaluators can handle it as they handle a missing component. A null Entity evaluator means the script tree is malformed, and quietly returning null would hide that. For that case I throw an InvalidOperationException that names the node and slot 0. For example, if the entity child yields null, the current code throws NullReferenceException and the new code returns null. An entity that has the sensor still returns its Ref, as before.

ReconstructFromAtoms has the related invalid-input problem. It hard-casts vals[0] and vals[1]. When serialized data holds the wrong kind of atom in a slot, the runtime's InvalidCastException only names the two types and gives no hint which node or slot went wrong. I keep the exception type, so anything catching InvalidCastException still works. The message will now name the node, the slot index, the property, the expected type and the actual type. A small private static generic helper handles both slots, so the rule is written once. Null atoms still pass through unchanged, because the plain cast accepts null today. RetrieveSerializableAtoms can add a null Entity or Tag, so rejecting nulls here could break round-trips of incomplete trees. Those with a null Entity now hit the clearer error in Evaluate if they are ever run. For example, if vals[0] holds an IEvaluator<ushort>, the current code throws a generic cast error. The new code throws InvalidCastException saying slot 0 (Entity) expects IEvaluator<EntityBase>.

I leave the indexer setter alone. Its casts come from code that builds trees directly, not from data, and the task is about evaluation and reconstruction. Tag is never read in Evaluate, so a null Tag needs no guard there. The serialized order and child count of 2 stay the same, so the stored format does not change.

Tests should pin four things. First, Evaluate returns null when the entity evaluator yields null. Second, it throws InvalidOperationException when Entity is unset. Third, reconstruction with a wrong-typed atom in either slot throws InvalidCastException whose message contains the slot number. Fourth, reconstruction with null atoms, or with correctly typed atoms, assigns them exactly as before.

@@ -46,7 +46,15 @@
 
     public CEntitySensor Evaluate(RootScriptingContext context)
     {
+        if (Entity == null)
+            throw new InvalidOperationException($"{nameof(Eval_Comp_GetTag_CEntitySensor)} has no Entity evaluator in slot 0");
+        
         EntityBase ebase = Entity.Evaluate(context);
+        // An entity evaluator may yield no entity at all. Treat that like an entity without the
+        // component and yield null instead of throwing.
+        if (ebase == null)
+            return null;
+        
         // The ?. yields null when GetComponent finds no CEntitySensor. Otherwise the result comes
         // from the component's Ref.
         return ebase.GetComponent<CEntitySensor>()?.Ref;
@@ -67,7 +75,18 @@
         // the entity child and vals[1] is the tag child.
         object[] vals = thisNode.ValuesAtOffsets(totalChildren);
         
-        Entity =  (IEvaluator<EntityBase>)vals[0];
-        Tag = (IEvaluator<ushort>)vals[1];
+        Entity = AtomAs<IEvaluator<EntityBase>>(vals[0], 0, nameof(Entity));
+        Tag = AtomAs<IEvaluator<ushort>>(vals[1], 1, nameof(Tag));
+    }
+
+    // Null atoms pass through as before. An atom of the wrong type still throws
+    // InvalidCastException, but the message names the slot, the expected type and the actual type.
+    private static T AtomAs<T>(object atom, int slot, string name) where T : class
+    {
+        if (atom == null || atom is T)
+            return (T)atom;
+        
+        throw new InvalidCastException(
+            $"{nameof(Eval_Comp_GetTag_CEntitySensor)} slot {slot} ({name}) expects {typeof(T)} but atom is {atom.GetType()}");
     }
 }
